When a real-number variable holds NaN or infinity, double-clicking it opens the input dialog with text such as "NaN" as the starting entry, and a confirmed non-finite result is sent to the model. The dialog should start empty instead, and only finite numbers should be written.

The double-click handler formats the row's Value with "0.######" and the invariant culture and hands the result to the dialog. The only special case is null, which passes null through the conditional access. A double has other values that are not usable numbers, and the custom format does not reject them: double.NaN becomes "NaN" and positive infinity becomes "Infinity". The user then has to erase a word before typing a number. After the dialog, the send condition looks at the program number, the running state and the OK choice, never at the number itself, so a non-finite DoubleValue goes straight to ExecuteUpdateValue.

Both ends need the same question answered, so I want one small predicate that takes a nullable double and is false for null, NaN and either infinity. For the starting text, null is the natural fallback because the dialog is already opened that way for a row with no value. Substituting "0" would be worse: a user who just presses OK would write a zero nobody chose. I leave the Value property alone, since hiding what the model reports is a different decision from what is offered for editing.

With Value at double.NaN, the dialog gets "NaN" today and will get null. With Value at 2.25 it gets "2.25" both before and after. If the dialog confirms with positive infinity while the program is unchanged and running, the write is started today and will be skipped; a confirmed 1.5 is still sent.

The finite check belongs last in the condition, so DoubleValue is examined only once OK is known. Whether the dialog itself can return a non-finite number depends on its parsing, which still has to be checked, but the guard is cheap either way. Tests should pin the null starting text for NaN and both infinities, the unchanged text for an ordinary value, and that a confirmed non-finite number never reaches the model.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// 有限の数値かどうかを判定するメソッド
+        /// </summary>
+        /// <param name="number">判定する値</param>
+        /// <returns>null、NaN、無限大の場合はfalse</returns>
+        private static bool IsFiniteValue(double? number)
+        {
+            return number.HasValue && !double.IsNaN(number.Value) && !double.IsInfinity(number.Value);
+        }
+
+        /// <summary>
         /// 値ダブルクリックコマンド実行処理
         /// </summary>
         internal override void ExecuteValueDoubleClickCommand()
@@ -96,18 +106,22 @@
             var copyProgramNo = this.receiveModel.ProgramNo;
 
             // The initial text uses up to six decimals and an invariant '.' separator: 1.5 gives
-            // "1.5", 0.1234567 rounds to "0.123457", 1000 gives "1000", and a null value passes
-            // null.
-            using (var ivm = new ValueInputDialogViewModel(ValueInputDialogViewModel.InputValueType.RealValue,
-                Value?.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture)))
+            // "1.5", 0.1234567 rounds to "0.123457", 1000 gives "1000", and a null, NaN or
+            // infinite value passes null.
+            var currentValue = this.Value;
+            var initialText = IsFiniteValue(currentValue)
+                ? currentValue.Value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+            using (var ivm = new ValueInputDialogViewModel(ValueInputDialogViewModel.InputValueType.RealValue, initialText))
             {
                 var confirmation = new ValueInputDialogConfirmation() { Content = ivm };
 
                 this.ShowValueInputDialogRequest.Raise(confirmation);
 
                 // Sends only when the program number is unchanged since the dialog opened, the
-                // program still runs, and OK was chosen.
-                if (this.receiveModel.ProgramNo == copyProgramNo && this.IsProgramRunning && confirmation.EnumConfirmation == Common.DialogWindow.ViewModels.ReturnConfirmation.OK)
+                // program still runs, OK was chosen, and the confirmed number is finite.
+                if (this.receiveModel.ProgramNo == copyProgramNo && this.IsProgramRunning && confirmation.EnumConfirmation == Common.DialogWindow.ViewModels.ReturnConfirmation.OK
+                    && IsFiniteValue(confirmation.DoubleValue))
                 {
                     // (重いかもしれないので、非同期化)
                     Task.Factory.StartNew(() => ((RealNumberVariableModel)this.receiveModel)
